The start and end angle boxes in the multiline style dialog disagree with themselves about the limits. Pressing Enter accepts exactly 10 and exactly 170, but leaving the box refuses both, so a user who types 10 and presses Enter is sent straight back to it. Leaving the box also saves the angle before judging it, so a refused value such as 5 still ends up in the style settings. Enter and leaving should apply one rule, with 10 and 170 allowed, in both boxes, and a refused angle should never replace the last good one.

The dialog has two angle boxes, tbBeginAngle and tbEndingAngle, and each one judges its text in two places: when Enter is pressed and when focus leaves. The two places hold their own copies of the limits, and the copies differ. Leaving the box refuses a value that is less than or equal to 10.0 or greater than or equal to 170.0. Enter refuses only a value below 10.0 or above 170.0. The end points are therefore legal by one route and illegal by the other.

The routes also run into each other. When Enter finds the number acceptable it calls labDescr.Focus(), and moving the focus raises LostFocus on the angle box. The stricter check then runs on the same text during that call, because Windows Forms delivers the focus change synchronously. So the lenient rule on Enter never really wins for the end points; it only starts a move that the other handler undoes.

Take 10 typed into the start angle box, followed by Enter. Today the Enter branch sees that 10 is not below 10.0, moves focus to the label, and LostFocus rewrites the text with two decimals, stores 10 in MLBeginAngle, finds it less than or equal to 10.0, takes the focus back, selects the text and sets flgAllowableValues to false. Control then returns to the Enter branch, which sets the flag to true. The user sees a refusal while the flag says that all is well. With one inclusive rule, the same keys format the text, accept it, move the focus, and the second check in LostFocus agrees and stores 10.

The second fault is the order inside LostFocus. It assigns MLBeginAngle or MLEndingAngle right after formatting and only then looks at the range. If the box holds 5 and the user tabs away, the setting becomes 5 even though focus is pulled back and the flag is cleared. Under the new order the flag is still cleared and the text is still selected, but the setting keeps whatever it held before, because the assignment happens only after acceptance.

I have to pick which limits are right. The inclusive reading is the better one. Both the comment on the Enter branch of the start angle and the summary of the end angle's key handler say outright that the end points are included, and a user who reads a range of 10 to 170 expects both numbers to work. Making Enter stricter would also remove the contradiction, but it would take away values that one half of the code deliberately admits.

The simplest repair would be to swap the two comparison operators in each LostFocus handler and move the assignments down. That would work today, but it leaves four copies of the limits and of the refusal steps, which is how they drifted apart in the first place. I prefer one method that takes the box, does the formatting and the range test, handles a refusal, and sets the flag. The limits become two named constants beside the class opening, so there is a single pair of numbers to read.

That method takes a TextBoxBase and hands the angle back through an out parameter, with a bool for the verdict. It does not write the setting itself, since the start and end angles go to different members of StyleMLineCom. Each LostFocus handler keeps its own assignment, guarded by the verdict. The Enter branches need only the verdict: they discard the angle and move the focus, and the LostFocus that follows does the storing. That keeps one storing place per angle.

The check should run on the number as it is shown. LostFocus already does this: it formats with two decimals and parses the result back. Enter today tests the raw text. With comma as the decimal separator, 9,996 is refused by Enter as below 10.0, while leaving the box turns it into 10,00 and then refuses that as equal to the limit. In the new method both routes format first, so 9,996 becomes 10,00 and is accepted, and the stored angle is the one on the screen. By contrast, 9,99 stays 9,99 and is refused both ways.

Enter on a refused number changes slightly in feel. Today an out-of-range number such as 5 only clears the flag, with no visible sign, whereas text that is not a number is selected. Sharing the method means that Enter on 5 now shows 5,00 with the whole text selected, exactly as leaving the box does. That is part of what is wanted, since the two routes are meant to behave alike, and the selection lets the user type a replacement at once.

The order of steps on a refusal deserves care. Calling Focus() can set off other focus events, and those may touch flgAllowableValues through another handler. The present handlers assign the flag after Focus() and Select(), so their verdict is the last word. I keep that order by holding the result in a local variable and writing the field at the end. On success the flag is set to true, and the Enter branch no longer overwrites the verdict afterwards.

The end angle has one extra effect: an accepted value resets the background of tbEndingAngle to white. The start angle does not do this. I leave that difference alone and keep the reset in the LostFocus handler of the end angle, next to its assignment. Enter with a valid angle still reaches it through the focus change, so the shared method needs no special case for one box.

One consequence outside these handlers needs a look. Since a refused angle is no longer written, anything that reads MLBeginAngle or MLEndingAngle while the box still shows a bad number gets the previous good angle. The code behind OK probably reads those settings, and it should be checked that it does not rely on finding an out-of-range number there. Cancelling and row removal depend on the flag, as the comment at the top states, and a refusal still clears it. The dialog is built elsewhere with the parameterless constructor, which this does not touch.

Several comments become false and have to follow the code. The summary of the start angle's LostFocus says that 10 and 170 are refused, and a comment inside it says that an out-of-range number still reaches MLBeginAngle. The Enter comment says that the text is not reformatted, and the end angle's key handler describes its own range. I also put the common rule in the opening comment, because it says that each control writes its value to the shared settings, and a refused angle is now an exception to that.

A test should drive both boxes by both routes. For 10 and 170 it should expect acceptance, the setting updated, the flag true and focus on labDescr after Enter. For 5 and 171 it should start from a known good angle such as 90 and expect that angle to survive, the flag false, and the whole text selected in the focused box. Empty text should be refused the same way without touching the setting. A case at 9,996 under a comma culture pins down that rounding comes before the range test.

@@ -2,7 +2,8 @@
  * Event handlers for the dialog that edits a multiline style. Each control writes its value either
  * into the shared StyleMLineCom settings or into the current row of DataGridView1. Most edits add
  * one to flgChangesParameters and enable btOKNew, so any change made through these controls makes
- * OK available. The angle and tbRemoval handlers set flgAllowableValues. btRepealNew and btMove
+ * OK available. Both angle boxes accept 10 to 170 with the end points included, and a refused
+ * angle is not stored. The angle and tbRemoval handlers set flgAllowableValues. btRepealNew and btMove
  * act only while that flag is true, so one invalid entry blocks cancelling and row removal until
  * the entry is corrected. Grid clicks load the selected row back into tbRemoval, the colour box
  * and the shared colour and line-type settings.
@@ -23,6 +24,12 @@
     internal partial class StyleMLineNewUI : Form
     {
         /// <summary>
+        /// Limits for the start and end angles, in degrees. Both limits are allowed values.
+        /// </summary>
+        private const float LowestAngle = 10.0F;
+        private const float HighestAngle = 170.0F;
+
+        /// <summary>
         /// Resynchronises the character counter from the real text length each time the box is
         /// entered, because the key-press handler only adjusts the counter one key at a time.
         /// </summary>
@@ -235,37 +242,44 @@
         }
 
         /// <summary>
-        /// Validates and normalises the start angle when focus leaves. Non-numeric text, or a value
-        /// of 10 or below or 170 or above, keeps focus in the box with the whole text selected and
-        /// clears flgAllowableValues.
+        /// Checks the start angle when focus leaves and stores it only if it is accepted. A refused
+        /// angle leaves MLBeginAngle as it was.
         /// </summary>
         private void tbBeginAngle_LostFocus(object sender, EventArgs e)
         {
-            if (Information.IsNumeric(tbBeginAngle.Text))
-            {
-                // Rewrites the text with two decimals, for example 45.5 becomes "45.50", and then
-                // stores the value parsed back from that text. The store happens before the range
-                // check, so an out-of-range number still reaches MLBeginAngle.
-                tbBeginAngle.Text = Strings.Format(Conversions.ToSingle(tbBeginAngle.Text), "#0.00");
-                StyleMLineCom.MLBeginAngle = Conversions.ToSingle(tbBeginAngle.Text);
-                // This check excludes the end points: both 10.00 and 170.00 are rejected here.
-                if (Conversions.ToSingle(tbBeginAngle.Text) <= 10.0 | Conversions.ToSingle(tbBeginAngle.Text) >= 170.0)
-                {
-                    tbBeginAngle.Focus();
-                    tbBeginAngle.Select(0, tbBeginAngle.Text.Length);
-                    flgAllowableValues = false;
-                }
-                else
-                {
-                    flgAllowableValues = true;
-                }
-            }
-            else
-            {
-                tbBeginAngle.Focus();
-                tbBeginAngle.Select(0, tbBeginAngle.Text.Length);
-                flgAllowableValues = false;
-            }
+            if (AcceptAngle(tbBeginAngle, out float angle))
+            {
+                StyleMLineCom.MLBeginAngle = angle;
+            }
+        }
+
+        /// <summary>
+        /// The one check for both angle boxes, used by Enter and by leaving the box. Non-numeric
+        /// text, or a value outside LowestAngle to HighestAngle, keeps focus in the box with the
+        /// whole text selected. The result is also written to flgAllowableValues.
+        /// </summary>
+        private bool AcceptAngle(TextBoxBase box, out float angle)
+        {
+            bool accepted = false;
+            angle = 0.0F;
+            if (Information.IsNumeric(box.Text))
+            {
+                // Rewrites the text with two decimals and checks the value parsed back from it, so
+                // the angle that is judged is the one the user sees.
+                box.Text = Strings.Format(Conversions.ToSingle(box.Text), "#0.00");
+                angle = Conversions.ToSingle(box.Text);
+                accepted = angle >= LowestAngle && angle <= HighestAngle;
+            }
+
+            if (!accepted)
+            {
+                box.Focus();
+                box.Select(0, box.Text.Length);
+            }
+
+            // Set last, because moving the focus can run other handlers that change the flag.
+            flgAllowableValues = accepted;
+            return accepted;
         }
 
         /// <summary>
@@ -285,27 +299,11 @@
             }
             else if (e.KeyChar == '\r')
             {
-                // Enter validates the current text without reformatting it. The range here
-                // includes the end points, so exactly 10 or 170 is accepted and focus moves to
-                // labDescr. Any other number outside 10–170 only clears the flag and leaves focus
-                // in the box.
-                if (Information.IsNumeric(tbBeginAngle.Text))
-                {
-                    if (Conversions.ToSingle(tbBeginAngle.Text) < 10.0 | Conversions.ToSingle(tbBeginAngle.Text) > 170.0)
-                    {
-                        flgAllowableValues = false;
-                    }
-                    else
-                    {
-                        labDescr.Focus();
-                        flgAllowableValues = true;
-                    }
-                }
-                else
-                {
-                    tbBeginAngle.Focus();
-                    tbBeginAngle.Select(0, tbBeginAngle.Text.Length);
-                    flgAllowableValues = false;
+                // Enter applies the same check as leaving the box. Moving the focus to labDescr
+                // raises LostFocus, which stores the accepted angle.
+                if (AcceptAngle(tbBeginAngle, out _))
+                {
+                    labDescr.Focus();
                 }
             }
             else
@@ -337,38 +335,21 @@
         }
 
         /// <summary>
-        /// Works the same way as the start-angle LostFocus, but writes MLEndingAngle. A value
-        /// inside the range also resets the box background to white.
+        /// Works the same way as the start-angle LostFocus, but writes MLEndingAngle. An accepted
+        /// angle also resets the box background to white.
         /// </summary>
         private void tbEndingAngle_LostFocus(object sender, EventArgs e)
         {
-            if (Information.IsNumeric(tbEndingAngle.Text))
-            {
-                tbEndingAngle.Text = Strings.Format(Conversions.ToSingle(tbEndingAngle.Text), "#0.00");
-                StyleMLineCom.MLEndingAngle = Conversions.ToSingle(tbEndingAngle.Text);
-                if (Conversions.ToSingle(tbEndingAngle.Text) <= 10.0 | Conversions.ToSingle(tbEndingAngle.Text) >= 170.0)
-                {
-                    tbEndingAngle.Focus();
-                    tbEndingAngle.Select(0, tbEndingAngle.Text.Length);
-                    flgAllowableValues = false;
-                }
-                else
-                {
-                    tbEndingAngle.BackColor = System.Drawing.Color.White;
-                    flgAllowableValues = true;
-                }
-            }
-            else
-            {
-                tbEndingAngle.Focus();
-                tbEndingAngle.Select(0, tbEndingAngle.Text.Length);
-                flgAllowableValues = false;
+            if (AcceptAngle(tbEndingAngle, out float angle))
+            {
+                StyleMLineCom.MLEndingAngle = angle;
+                tbEndingAngle.BackColor = System.Drawing.Color.White;
             }
         }
 
         /// <summary>
         /// Key filter for the end angle: digits, comma and Backspace pass, a period becomes a
-        /// comma, and Enter validates against 10–170 with the end points included.
+        /// comma, and Enter applies the same check as leaving the box.
         /// </summary>
         private void tbEndingAngle_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -381,23 +362,9 @@
             }
             else if (e.KeyChar == '\r')
             {
-                if (Information.IsNumeric(tbEndingAngle.Text))
-                {
-                    if (Conversions.ToSingle(tbEndingAngle.Text) < 10.0 | Conversions.ToSingle(tbEndingAngle.Text) > 170.0)
-                    {
-                        flgAllowableValues = false;
-                    }
-                    else
-                    {
-                        labDescr.Focus();
-                        flgAllowableValues = true;
-                    }
-                }
-                else
-                {
-                    tbEndingAngle.Focus();
-                    tbEndingAngle.Select(0, tbEndingAngle.Text.Length);
-                    flgAllowableValues = false;
+                if (AcceptAngle(tbEndingAngle, out _))
+                {
+                    labDescr.Focus();
                 }
             }
             else
